The oversized-body check is covered by a single case: a 4 MiB-plus-one body of plain ASCII, sent as a string reply that declares its length up front. That case cannot tell whether the limit is counted in bytes or in characters. Nor can it tell whether the gateway catches an oversized reply that arrives without a declared length, as a chunked reply would. Both are realistic ways a too-large answer reaches the gateway. The tests should pin both, so a gateway that only trusts the header, or counts characters, fails here.

Today every canned reply comes from Reply, which wraps the body in a StringContent encoded as UTF-8 with the JSON media type. A StringContent knows its byte length before anything is read. The handler therefore hands the gateway a response whose Content-Length is already set. ABodyOverFourMebibytesIsTooLarge builds 4,194,305 copies of 'x'. Its own comment says one ASCII character is one byte in UTF-8, so the character count and the byte count are the same number.

Because those two counts coincide, the test passes whether the gateway measures bytes or characters. It also passes whether the gateway reads the body under a limit or just rejects on the declared Content-Length and never looks at the body at all. A gateway that checked only the header would pass this test and still accept a chunked 10 MiB answer. The test should close both of those gaps.

For bytes versus characters, I can use a character that takes two bytes in UTF-8. 'é' (U+00E9) is one. I write it as '\u00e9' so the source stays ASCII. With 2 × 1024 × 1024 + 1 = 2,097,153 copies, the string is 2,097,153 characters long, which is about half the limit in characters. Encoded, it is 4,194,306 bytes, two past the 4,194,304-byte limit. Under a byte count the expected kind is TooLarge. A character-counting gateway would see roughly 2 million and let it through, and then fail on parsing with some other kind. Because the comparison is on Kind, that difference shows up as a failing assertion rather than passing by accident.

For the missing declared length, Reply needs a way to produce content that does not know its size in advance. The response message itself cannot express that, because StringContent always computes its length. So I need an HttpContent whose TryComputeLength returns false. I could build this from a StreamContent over a non-seekable wrapper stream. However, that means writing a whole Stream subclass with many members just to make CanSeek false. A small HttpContent subclass is shorter and says exactly what it is for. It holds the UTF-8 bytes, writes them in SerializeToStreamAsync, and reports no length.

That subclass also has to carry the same media type that StringContent sets, "application/json" with charset utf-8. That way the two forms of Reply differ only in whether a length is known. Setting Headers.ContentType needs MediaTypeHeaderValue, which lives in System.Net.Http.Headers. The file does not import that namespace yet, so the import is one of the changes. TransportContext comes from System.Net, which is already imported. Stream and Task come from the implicit usings the file already relies on, since it uses Task without a using of its own.

I keep Reply's existing two-argument shape working by adding an optional parameter, declareLength, that defaults to true. Every existing call passes status and body only, so those calls still get a StringContent, exactly as now. Only the new case opts out by writing declareLength: false. I considered a separate helper instead of a flag. The flag keeps one place that builds every reply and sets its status, and the call site reads plainly with the named argument.

The conditional inside Reply picks between a StringContent and the new content type. The two branches share only HttpContent as a common type, so I cast the first branch to HttpContent. That keeps the expression's type unambiguous rather than leaning on target typing in the object initializer.

The undeclared-length test reuses the same 4,194,305-character ASCII body as the existing case, so the only difference between the two tests is the missing length. If the declared case passes and the undeclared one fails, the cause is plain. The gateway enforces the limit from the header and not from what it reads. The expected kind is TooLarge in both cases. The response goes through PanelHandlerTransport, and I expect the gateway to read the body with a cap, so the size is probably only learned by reading. That is the behaviour the test asks for.

There are edge cases in how the content gets read. HttpContent's base ReadAsStreamAsync and LoadIntoBufferAsync both go through SerializeToStreamAsync. So whichever way the gateway probably reads, buffered, streamed or via ReadAsStringAsync, it sees the bytes. My content writes the whole array in one WriteAsync call. If the gateway reads through a bounded buffer, it will stop past the limit whether the bytes came in one write or several, so I don't need to chunk the writes. Returning false from TryComputeLength leaves ContentLength null on the response headers, and that is the condition under test.

I leave the existing ASCII test as it is. It still pins the simplest case, and removing or loosening it is not wanted. The header comment at the top lists the faults the file covers. It names "oversized body" without saying how the size is counted, so I extend that sentence. It should say the limit is checked in bytes and with or without a declared length, so the comment stays true of the file.

Take the new multibyte test as an example input. Today it does not exist, so nothing checks that a body of 2,097,153 'é' characters is refused. With the change, FaultOfCheckAsync receives a 200 reply of 4,194,306 UTF-8 bytes and should return TooLarge. Now take the existing 4,194,305 'x' body. Today it arrives with Content-Length 4,194,305 and the assertion demands TooLarge. Sent with declareLength: false, it arrives with no Content-Length, and the assertion still demands TooLarge.

No caller outside the file depends on Reply, which is private, and the new content class is nested and private as well. The test names describe their cases in the file's own style: TheBodyLimitCountsBytesNotCharacters and ABodyOverTheLimitWithoutADeclaredLengthIsTooLarge. The comments inside them give the arithmetic, so a reader can check the numbers against the limit without running anything.

@@ -3,10 +3,12 @@
  * HTTP-level failures surface. Each fault test calls CheckAvailabilityAsync through
  * FaultOfCheckAsync and expects a DynadotApiException whose Kind names the fault: rate limit,
  * server error, oversized body, reply from another host, missed deadline and an unrecognized
- * refusal. The clock is a FakeTimeProvider handed to the gateway, so the deadline test moves time
+ * refusal. The body limit is checked in bytes, not characters, and with or without a declared
+ * length. The clock is a FakeTimeProvider handed to the gateway, so the deadline test moves time
  * itself instead of waiting. The connection test instead expects its failure inside the result.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -27,8 +29,15 @@
     /// </summary>
     private readonly FakeTimeProvider _time = new();
 
-    private static HttpResponseMessage Reply(HttpStatusCode status, string body) =>
-        new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// Builds a JSON reply. With declareLength false the body goes out without a Content-Length, as
+    /// a chunked reply would, so only the bytes actually read can show its size.
+    /// </summary>
+    private static HttpResponseMessage Reply(HttpStatusCode status, string body, bool declareLength = true) =>
+        new(status)
+        {
+            Content = declareLength ? (HttpContent)new StringContent(body, Encoding.UTF8, "application/json") : new UnsizedContent(body),
+        };
 
     /// <summary>
     /// Each use builds a fresh gateway over the answering handler, wrapped in the host's
@@ -63,6 +72,25 @@
         // and crosses the limit.
         string body = new('x', (4 * 1024 * 1024) + 1);
         Assert.Equal(DynadotUnavailableKind.TooLarge, await FaultOfCheckAsync((_, _) => Task.FromResult(Reply(HttpStatusCode.OK, body))));
+    }
+
+    [Fact]
+    public async Task TheBodyLimitCountsBytesNotCharacters()
+    {
+        // U+00E9 takes two bytes in UTF-8, so 2,097,153 of them are about half the limit in
+        // characters yet make 4,194,306 bytes, two past it.
+        string body = new('\u00e9', (2 * 1024 * 1024) + 1);
+        Assert.Equal(DynadotUnavailableKind.TooLarge, await FaultOfCheckAsync((_, _) => Task.FromResult(Reply(HttpStatusCode.OK, body))));
+    }
+
+    [Fact]
+    public async Task ABodyOverTheLimitWithoutADeclaredLengthIsTooLarge()
+    {
+        // The same 4,194,305 bytes as above, but sent with no Content-Length, so the limit has to be
+        // caught while reading the body rather than from the headers.
+        string body = new('x', (4 * 1024 * 1024) + 1);
+        Assert.Equal(DynadotUnavailableKind.TooLarge,
+            await FaultOfCheckAsync((_, _) => Task.FromResult(Reply(HttpStatusCode.OK, body, declareLength: false))));
     }
 
     [Fact]
@@ -119,4 +147,28 @@
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => answer(request, ct);
     }
+
+    /// <summary>
+    /// A UTF-8 JSON body that reports no length up front, so whoever reads it learns its size only by
+    /// reading.
+    /// </summary>
+    private sealed class UnsizedContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+
+        public UnsizedContent(string body)
+        {
+            _bytes = Encoding.UTF8.GetBytes(body);
+            Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            stream.WriteAsync(_bytes, 0, _bytes.Length);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = 0;
+            return false;
+        }
+    }
 }
